Both length validation rules accept any length the converter can parse, including negative ones. Many length fields, such as widths, thicknesses and offsets that must stay positive, have no way to reject a negative value at input time. A form can then commit a negative length and only fail later, or silently misbehave. Each rule should offer an opt-in setting, usable from XAML as well as code, that makes a negative length fail validation with the usual invalid-length message. Existing uses should keep today's behaviour.

Both rules follow the same shape. They cast the incoming value to a string and fail with StringTable.LengthStringInValid when that yields null. They then hand the text to LengthStringConverter.TryConvertText together with the current document and its units. LengthBoxValidation also rejects a parsed length of exactly zero through the `length != 0` test. LengthBoxValidationAcceptZero discards the parsed value entirely with `out double _`. Neither looks at the sign, so a negative length passes both rules. The conversion itself probably has no reason to reject a minus sign, since some lengths, such as offsets, can legitimately be negative.

That is the reason this should be a per-use option and not a new hard rule. The LengthTextBox control builds its binding with `new LengthBoxValidation()`, and that call and its behaviour have to stay exactly as they are. I add a bool property AllowNegative to each rule, defaulting to true. A rule created with no settings, which is the case for that control, behaves exactly as before. A field that needs positive values can set AllowNegative="False" in XAML or assign it in code. ValidationRule is not a DependencyObject, so a plain auto-property is the right form. It cannot be bound, but it can be set as a constant, which is all this option needs.

I considered a more general pair of Minimum and Maximum bounds. Those would need their own error texts to be useful, and StringTable has no message for an out-of-range length that I could rely on. The sign check fits the existing invalid-length message naturally: a negative width simply is not a valid length for that field. So I reuse StringTable.LengthStringInValid and ErrorType.Error, the same pair both rules already use for the null and zero cases.

In LengthBoxValidation the condition becomes `length != 0 && (AllowNegative || length > 0)`. The zero rejection stays unconditional, as before. A negative value is rejected only when AllowNegative is false. In LengthBoxValidationAcceptZero I keep the parsed value under the name length and accept when `AllowNegative || length >= 0`, so zero is still accepted there. The doc comments on both classes currently list the failure cases. I update them to mention the new one, and each property carries a summary stating its default.

Take text that the converter parses to -5. Today both rules return a valid ValidationResult. With the new lines and the default, the result is still valid. With AllowNegative set to false, both return an invalid result whose ErrorContent is an ErrorObject carrying LengthStringInValid. Text that parses to 0 is still invalid under LengthBoxValidation and still valid under LengthBoxValidationAcceptZero, whatever the setting. Text the converter cannot parse still yields the converter's own error text, because that branch is untouched.

One edge case is a NaN result. When AllowNegative is false, a NaN fails both `length > 0` and `length >= 0`, so it would be rejected. When the setting is true, NaN passes exactly as today. The converter probably never produces NaN for typed text, but rejecting it under the stricter setting is the safe direction. Negative zero compares equal to zero, so it follows the zero rules in both classes. Infinity, if it ever appeared, has its sign respected by both comparisons.

Tests should pin down a few things for each rule. A default-constructed rule accepts a negative parse. AllowNegative = false rejects it with the LengthStringInValid error object. Zero keeps its current treatment in both classes regardless of the flag. A positive value passes under both settings. A parse failure still surfaces the converter's error unchanged, so the new flag never masks a more specific message.

@@ -10,9 +10,16 @@
     public class LengthBoxValidation : ValidationRule
     {
         /// <summary>
+        /// When false, a length below zero fails with the shared invalid-length message. Defaults
+        /// to true so existing bindings keep accepting negative lengths.
+        /// </summary>
+        public bool AllowNegative { get; set; } = true;
+
+        /// <summary>
         /// With the default ValidationStep, value is the raw text before any converter runs. A null
-        /// or non-string value and a zero length fail with the shared invalid-length message, and a
-        /// parse failure carries the converter's own error text.
+        /// or non-string value, a zero length and, when AllowNegative is false, a negative length
+        /// fail with the shared invalid-length message, and a parse failure carries the converter's
+        /// own error text.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo) 
         {
@@ -23,7 +30,7 @@
                     new ErrorObject(StringTable.LengthStringInValid, ErrorType.Error));
 
             if (LengthStringConverter.TryConvertText(LengthStringConverter.CurrentDoc, LengthStringConverter.DocumentUnits, valueStr, out double length, out string error))
-                return length != 0
+                return length != 0 && (AllowNegative || length > 0)
                     ? new ValidationResult(true,null)
                     : new ValidationResult(
                         false,
@@ -36,9 +43,16 @@
     }
     /// <summary>
     /// Runs the same null check and conversion as LengthBoxValidation, but accepts a zero length.
+    /// A negative length fails only when AllowNegative is false.
     /// </summary>
     public class LengthBoxValidationAcceptZero : ValidationRule
     {
+        /// <summary>
+        /// When false, a length below zero fails with the shared invalid-length message. Defaults
+        /// to true so existing bindings keep accepting negative lengths.
+        /// </summary>
+        public bool AllowNegative { get; set; } = true;
+
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string valueStr = value as string;
@@ -48,8 +62,12 @@
                     false, 
                     new ErrorObject(StringTable.LengthStringInValid, ErrorType.Error));
 
-            if (LengthStringConverter.TryConvertText(LengthStringConverter.CurrentDoc, LengthStringConverter.DocumentUnits, valueStr, out double _, out string error))
-                return new ValidationResult(true, null);
+            if (LengthStringConverter.TryConvertText(LengthStringConverter.CurrentDoc, LengthStringConverter.DocumentUnits, valueStr, out double length, out string error))
+                return AllowNegative || length >= 0
+                    ? new ValidationResult(true, null)
+                    : new ValidationResult(
+                        false,
+                        new ErrorObject(StringTable.LengthStringInValid, ErrorType.Error));
             else 
                 return new ValidationResult(
                     false,
